Loading a value through MyEasySave does more file work than it needs to. Every Load first checks that the save file exists, then asks the storage library whether the key exists, which reads and scans the file, and then loads the value, which reads and scans the same file again. Item data is loaded one key at a time, so a screen that loads many entries pays for every file read twice. Load should read the save file once per call. Results, default values and the "not found load key" error must stay exactly as they are.

Load works in three steps. It calls checkKey, which runs ES3.FileExists and then ES3.KeyExists for the default file or the named file. After that it calls ES3.Load<T> or ES3.Load<string>, again split on whether _fileName is empty. With ES3's usual file location, KeyExists opens a reader on the file and scans it for the key. Load then opens a second reader on the same file and scans it again. A successful Load therefore does one existence check and two full passes over the file, and the second pass finds nothing the first had not already found.

This matters because of how the class is used. Item data is probably loaded one guid at a time, as in MyEasySave<SaveItem>.Load(itemSO.guid, ""). A list of items then becomes a loop of Load calls, each reading the default save file twice. Options are saved by key into a file named after the product and are probably read back in the same per-key way. This is the hot path of the class. Save is different: ES3 has to rewrite the file on every save whatever this wrapper does, so there is little to gain there.

ES3 already offers an in-memory view of one file, ES3File. Constructing it with a file path, or with no arguments for the default file, reads the file once and keeps its keys in memory. KeyExists and Load<T> on that object then work on the loaded data and do not touch the disk. A Load that builds one ES3File, asks it for the key and loads from it keeps the same logic but makes one pass over the file instead of two.

I still want the file-existence check first. ES3.FileExists is cheap, and it keeps the current behaviour for a missing file: log the error and return default(T). It also avoids relying on how ES3File behaves when there is no file behind it. I will put this in a small private helper, openFile. It mirrors checkKey's split on _fileName: it returns null when FileExists is false, and otherwise returns a new ES3File() for the default file or a new ES3File(_fileName) for a named one. Load then has one condition, file != null && file.KeyExists(_key). The else branch with Debug.LogError("not found load key:" + _key) and default(T) stays as it is. The error text and the fallback value are therefore identical for a missing file and for a missing key.

Each ES3File is created with the same path a direct ES3.Load call would use, so it resolves the same location with the same default settings. The branch for the empty file name no longer appears twice inside Load. It now lives only in the helper. The primitive branch returns file.Load<T>(_key), and the JSON branch reads file.Load<string>(_key) and passes it to JsonUtility.FromJson<T>. The stored form stays the same: primitives are stored directly and everything else as a JSON string. Existing save data loads as before.

Save runs typeof(T).IsPrimitive on every call, and Load on every call that finds the key. This is a reflection query whose answer cannot change for a given T. MyEasySave<T> is a generic static class, so each closed type has its own statics. A static readonly bool initialised from typeof(T).IsPrimitive therefore gives the right answer per type and is computed once. Save and Load both test that field. It is a small saving next to the file reads, but it is on the same per-call path and costs nothing in clarity.

I considered two other approaches and rejected both. The first is ES3's Load overload that takes a default value. That would avoid the key check altogether, but it would silently drop the "not found load key" log that callers and developers probably rely on to spot missing data. With T as string, it would also put a string default next to a string file name in the overload set, which invites ambiguity. The second is to keep ES3File objects alive across calls, per file name. That would save even more, but Save writes through ES3 directly, so any held copy goes stale after the next save. Tracking that would be a much larger change with real correctness risk. One read per Load is the safe improvement.

checkKey is public and may be used elsewhere, so it stays exactly as it is. Load simply stops calling it. Its answer for a given key and file is the same condition that openFile plus KeyExists evaluates, so the two cannot disagree. The class header comment still describes the behaviour correctly: Load still checks the file and key first, still logs and returns default(T), and still depends on T matching the type used to save. The comment above the old checkKey call in Load now needs to say that the file is read once and that the key check and the load share that data.

Here is an example. An options file named by the product holds an int saved under key "volume" with value 5, and the caller uses MyEasySave<int>.Load("volume", fileName). Today this runs FileExists(fileName), then KeyExists("volume", fileName), which reads the file, then Load<int>("volume", fileName), which reads it again, and returns 5. With the new lines it runs FileExists(fileName), builds one ES3File from one read, finds "volume" in memory and returns 5.

A second example is MyEasySave<SaveItem>.Load(guid, "") when the default file exists but has no entry for that guid. Today FileExists() is true and KeyExists(guid) reads the file and returns false. The error "not found load key:" followed by the guid is logged and null is returned. With the new lines the default file is read once into an ES3File, KeyExists is false, and the same message and the same null result follow. If the default file does not exist, both versions skip any read, log the same message and return null.

There is one edge case in the failure mode for a corrupt or undecryptable file. Today the exception would come from ES3.KeyExists. Now it comes from the ES3File constructor. In both cases Load throws rather than returning default(T), so callers see the same kind of outcome. An empty _fileName still means the default file throughout, since openFile tests _fileName == "" exactly as the old branches did.

Tests should cover four cases. A primitive value and a JsonUtility-serialised class round-trip through Save and Load, both with a named file and with the default file. A missing key in an existing file logs the error and returns default(T). A missing file returns default(T) without creating a file. A fourth test saves a value, loads it, saves a new value under the same key and loads again. It must get the new value, which pins down that no in-memory copy is reused across calls.

@@ -16,13 +16,19 @@
 public static class MyEasySave<T>
 {
     /// <summary>
+    /// Tがプリミティブ型かどうか
+    /// ジェネリックの型ごとに一回だけ判定して、保存やロードのたびに型情報を調べないようにする
+    /// </summary>
+    private static readonly bool isPrimitive = typeof(T).IsPrimitive;
+
+    /// <summary>
     /// 保存
     /// </summary>
     public static void Save(string _key, T _t, string _fileName = "")
     {
         //プリミティブ型かどうか管理する
         //プリミティブ＝intやfloatなどそのまま保存しても整合性を取れるクラス
-        if (typeof(T).IsPrimitive == true)
+        if (isPrimitive == true)
         {
             if (_fileName == "")
             {
@@ -51,34 +57,20 @@
 
     public static T Load(string _key, string _fileName = "")
     {
-        //ファイルが存在したらロードを試みる
-        if (checkKey(_key, _fileName) == true)
+        //ファイルが存在したら中身を一回だけ読み込み、キーの確認とロードを同じデータで行う
+        ES3File file = openFile(_fileName);
+        if (file != null && file.KeyExists(_key) == true)
         {
             //プリミティブ型かどうか管理する
             //プリミティブ＝intやfloatなどそのまま保存しても整合性を取れるクラス
-            if (typeof(T).IsPrimitive == true)
+            if (isPrimitive == true)
             {
-                if (_fileName == "")
-                {
-                    return ES3.Load<T>(_key);
-                }
-                else
-                {
-                    return ES3.Load<T>(_key, _fileName);
-                }
+                return file.Load<T>(_key);
             }
             else
             {
                 //プリミティブじゃない（複雑な型は文字列にして保存
-                string jsonString;
-                if (_fileName == "")
-                {
-                    jsonString = ES3.Load<string>(_key);
-                }
-                else
-                {
-                    jsonString = ES3.Load<string>(_key, _fileName);
-                }
+                string jsonString = file.Load<string>(_key);
                 //文字列を複雑な型にする
                 return JsonUtility.FromJson<T>(jsonString);
             }
@@ -108,4 +100,28 @@
         }
     }
 
+    /// <summary>
+    /// ファイルが存在すれば中身を一回だけ読み込んで返す
+    /// 存在しなければnullを返す
+    /// </summary>
+    private static ES3File openFile(string _fileName)
+    {
+        if (_fileName == "")
+        {
+            if (ES3.FileExists() == false)
+            {
+                return null;
+            }
+            return new ES3File();
+        }
+        else
+        {
+            if (ES3.FileExists(_fileName) == false)
+            {
+                return null;
+            }
+            return new ES3File(_fileName);
+        }
+    }
+
 }
